Creating the edition history can lose it. The method deletes the other edition's history file and its _bak copy while it is still reading, before the new file is saved. If the save then fails, both files are gone. Also, if it runs again for the same edition, the other file is already gone, and it overwrites the current edition's file with a single entry.

The history should survive both cases. A failed save leaves the previous file in place. A repeated run with an unchanged edition keeps the entries already recorded and adds no duplicate. The output for a normal edition switch stays the same.

Today CreateEditionFile picks one path to read from the edition it is given. Standard reads the Lite history file and Lite reads the Standard one. readEditionFile parses that file into a list of EditionInfo and trims it to 19 entries. Before it returns, it also deletes the file and its _bak copy. Only after that does CreateEditionFile build the XML, create the folder and call CIwFile.Save on the current edition's path. The only source of the history is the file being read, and it is destroyed before its replacement exists.

That ordering causes the first loss. Everything after readEditionFile runs inside the same try, and the catch only logs. If the document cannot be built, the folder cannot be created or CIwFile.Save throws, the other file is already deleted and no new file appears. Take a Lite file holding one entry, Lite with BeginningOfUse 2021-03-01T00:00:00Z, and a call with Standard whose save throws. Today the Lite file and any LiteEdition_bak.xml are gone and StandardEdition.xml is not written, so the user has no history at all.

The second loss is in the method's own comment. A second call with Standard finds no Lite file, so the loaded list is null. It then saves a Standard file that holds only the new entry, and whatever the Standard file held before is overwritten. The current edition's own file is never read. Calling the method twice with one edition therefore resets the history.

The upgrade handler calls CreateEditionFile only after checking that the current edition's file does not exist. The repeated-call case is a hazard for any other caller, or for a run where that check and the call race. Still, the contract I want is that the history never shrinks because of how the method is called. It should not rest on every caller making that check first.

The fix has two parts. readEditionFile stops deleting anything. It reports through an out flag whether the file existed and was read without an exception. CreateEditionFile then deletes the other edition's file, through a small helper that also removes the _bak copy, only after CIwFile.Save has returned. The flag keeps today's rule that a file whose root is not UseEditionList is still cleaned up, since that case counts as read to the end. It also keeps the rule that a file which threw during reading stays on disk. Today an exception before the delete call leaves the file too, so this matches.

A smaller alternative would be to copy the other file aside before reading and restore it on failure. That doubles the file handling and still leaves a window where both copies can be lost. Moving the delete after the save removes the window instead of patching it. The own-file problem also needs the current edition's file to be read, so reading both files and deleting only at the end suits both fixes.

CreateEditionFile now resolves the current path and the other path from the edition. It reads both, the other first. For an edition that is neither Standard nor Lite, both paths stay null. File.Exists(null) is false, so readEditionFile returns null and nothing is read. Since the save is guarded by the non-null current path, nothing is saved or deleted either. The error log and the folder creation still happen as today.

Merging needs care so a normal switch comes out unchanged. I concatenate the other file's entries and then the own file's entries. I sort by BeginningOfUse only when both lists hold entries, using OrderBy because it is stable, so ties keep their read order. When only the other file exists, which is the handler's path, the entries keep their file order exactly as before. A clock set back, or entries with unparsable timestamps defaulting to DateTime.MinValue, cannot reorder that output.

Next comes the rule for whether to append the current edition. If the newest merged entry records the current edition and is one of the objects read from the current edition's own file, the edition has not changed since the last run. A fresh entry would duplicate it and give a later beginning of use than the real one. I check the source by reference with Contains, because EditionInfo uses reference equality. If I compared only the Edition value, a Lite file whose last Edition text failed to parse would default to the first enum member. That could look like Standard and wrongly suppress the append on a real switch. In every other case the current entry is appended after the carried entries, and the sort is never applied to it, so it stays last as before.

Trimming moves out of readEditionFile, because it must apply to the merged list. Today the other list is cut while its count is at least MAX_LIST_COUNT and then one entry is added. Now the whole list is cut while it holds more than MAX_LIST_COUNT entries. For 25 carried entries both give 20: the first six old entries go, and 19 old entries plus the new one remain. When no entry is appended, the same bound keeps the newest 20.

Writing the entries also gets simpler. The loop and the separate block for the current edition build the same three elements twice. The loop even calls AppendChild twice on one node, which only works because the second call moves the node. One private helper now builds an EditionInfo element with its Edition and BeginningOfUse children. It writes the time with XmlConvert.ToString on ToUniversalTime using "o", exactly as both places do now. Values read back are already UTC, and the new entry is DateTime.Now.ToUniversalTime(), so the text on disk does not change. The _bak path logic moves into the delete helper unchanged. GetDirectoryName plus the separator plus the name without extension and _bak.xml still gives X\LiteEdition_bak.xml for X\LiteEdition.xml. The header comment, the path field comment, both method summaries and the closing comment in readEditionFile describe deletion during reading, so they change to match.

Now the examples under the new lines. With the Lite file holding [Lite at 2021-03-01Z] and Standard current, the result is [Lite at 2021-03-01Z, Standard at now] in the Standard file, then the Lite file and its _bak are deleted, the same as today. If that save throws, the Lite file is untouched and the next call can try again. Calling Standard again finds no Lite file and reads those two entries from the Standard file. The newest is Standard and came from that file, so the same two entries are written back, instead of today's single new entry.

Some edge cases remain. If both files exist, for example after a failed delete, the merged history is sorted and the other file is removed after the save. A delete that throws after a successful save is logged by the outer catch, and the new file is already in place. A partial list from a read that threw is still carried over, but its file is kept, so entries may appear in both files until a later run cleans up. As today, an orphan _bak file with no main file is still never deleted, because the flag is false when the file does not exist.

Tests should pin down several cases. A normal switch writes the same XML as today, with the other file and its _bak deleted. A save failure leaves the other file in place. A repeated call with one edition keeps the history and adds no entry. A 25-entry history trims to 20 with the new entry last. A root mismatch still removes the other file, and an unreadable one is kept.

@@ -1,11 +1,12 @@
 /*
  * Handles two per-user files in the local application data Upgrade folder. An instance reads the
  * upgrade status file into a CDtComponentUpgradeStatusList through the base class under its own
- * mutex. The static CreateEditionFile keeps a history of editions in use. When the current edition
- * is Standard it reads the Lite history file, and when it is Lite it reads the Standard history
- * file. It deletes that file and its _bak copy, appends an entry for the current edition stamped
- * with the current UTC time, and saves the result under the current edition's file name. The
- * history therefore moves to the other file each time the edition changes.
+ * mutex. The static CreateEditionFile keeps a history of editions in use. It reads the history
+ * from both the Lite and the Standard history files, appends an entry for the current edition
+ * stamped with the current UTC time unless the newest entry in the current edition's own file
+ * already records it, and saves the result under the current edition's file name. Only after
+ * that save returns does it delete the other edition's file and its _bak copy, so the history
+ * moves to the other file each time the edition changes and survives a failed save.
  */
 using Selnevel.iW.Common.Library.Data;
 using Selnevel.iW.Common.Library.IO;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -51,8 +53,8 @@
         /// </summary>
         internal static string FULLPATH_TEMP_FILE_NAME = TEMP_USER_UPGRADE_FOLDER_PATH + TEMP_STATUS_FILENAME;
         /// <summary>
-        /// Full paths of the two edition history files; CreateEditionFile reads one and writes the
-        /// other, depending on the current edition.
+        /// Full paths of the two edition history files; CreateEditionFile reads both, writes the
+        /// current edition's file and then deletes the other one.
         /// </summary>
         internal static string FULLPATH_LITE_EDITION__FILE = TEMP_USER_UPGRADE_FOLDER_PATH + "LiteEdition.xml";
         internal static string FULLPATH_STANDARD_EDITION__FILE = TEMP_USER_UPGRADE_FOLDER_PATH + "StandardEdition.xml";
@@ -98,8 +100,9 @@
         /// <summary>
         /// Exceptions are logged and swallowed, so a failed read or save leaves the caller with no
         /// error. Example: the Lite file holds [L1] and Standard is current; the Standard file
-        /// becomes [L1, Standard at now] and the Lite file is deleted. A second call with Standard
-        /// finds no Lite file and rewrites the Standard file with only the new entry.
+        /// becomes [L1, Standard at now] and the Lite file is deleted after the save. A second call
+        /// with Standard finds no Lite file, reads [L1, Standard] back from the Standard file and
+        /// saves it again without a new entry, because its newest entry already records Standard.
         /// </summary>
         public static void CreateEditionFile(EditionType i_currentEdition)
         {
@@ -107,20 +110,71 @@
             {
                 s_logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                IList<EditionInfo> editions = null;
+                string currentFilePath = null;
+                string otherFilePath = null;
                 if (i_currentEdition == EditionType.Standard)
                 {
-                    editions = readEditionFile(FULLPATH_LITE_EDITION__FILE);
+                    currentFilePath = FULLPATH_STANDARD_EDITION__FILE;
+                    otherFilePath = FULLPATH_LITE_EDITION__FILE;
                 }
                 else if (i_currentEdition == EditionType.Lite)
                 {
-                    editions = readEditionFile(FULLPATH_STANDARD_EDITION__FILE);
+                    currentFilePath = FULLPATH_LITE_EDITION__FILE;
+                    otherFilePath = FULLPATH_STANDARD_EDITION__FILE;
                 }
                 else
                 {
-                    // For any edition other than Standard or Lite, no history is read and the save
-                    // branches below match nothing, so no file is written.
+                    // For any edition other than Standard or Lite, both paths stay null, so no
+                    // history is read and nothing is saved or deleted below.
                     s_logger.LogError("edition type is none.");
+                }
+
+                // Neither file is deleted while reading; the other edition's file is removed only
+                // after the new history has been saved.
+                bool otherReadToEnd;
+                var otherEditions = readEditionFile(otherFilePath, out otherReadToEnd);
+                bool currentReadToEnd;
+                var currentEditions = readEditionFile(currentFilePath, out currentReadToEnd);
+
+                var history = new List<EditionInfo>();
+                if (otherEditions != null)
+                {
+                    history.AddRange(otherEditions);
+                }
+                if (currentEditions != null)
+                {
+                    history.AddRange(currentEditions);
+                }
+                // Only when both files hold entries is the history put in time order; OrderBy is
+                // stable, so entries with the same BeginningOfUse keep the order they were read in.
+                if (otherEditions != null && otherEditions.Count > 0 &&
+                    currentEditions != null && currentEditions.Count > 0)
+                {
+                    history = history.OrderBy(info => info.BeginningOfUse).ToList();
+                }
+
+                // The current edition is appended last unless the newest entry already records it
+                // and came from the current edition's own file, which is the case when this method
+                // runs again without an edition change.
+                var newest = history.Count > 0 ? history[history.Count - 1] : null;
+                var alreadyCurrent = newest != null &&
+                    newest.Edition == i_currentEdition &&
+                    currentEditions != null &&
+                    currentEditions.Contains(newest);
+                if (!alreadyCurrent)
+                {
+                    history.Add(new EditionInfo
+                    {
+                        Edition = i_currentEdition,
+                        BeginningOfUse = DateTime.Now.ToUniversalTime()
+                    });
+                }
+
+                // Drops the oldest entries until at most MAX_LIST_COUNT remain. Example: 25 carried
+                // entries plus the new one lose the first 6, leaving 19 old entries and the new one.
+                while (history.Count > MAX_LIST_COUNT)
+                {
+                    history.RemoveAt(0);
                 }
 
                 // エディション情報
@@ -131,44 +185,10 @@
                 var nodeUseEditionList = xml.CreateElement(NODE_USED_EDITION_LIST);
                 xml.AppendChild(nodeUseEditionList);
 
-                // Null means the other edition's file was missing, had a different root, or failed
-                // to read; no earlier entries are carried over in that case.
-                if (editions != null && editions.Count > 0)
-                {
-                    foreach (var editionInfo in editions)
-                    {
-                        var xmlEditionInfo = xml.CreateElement(NODE_EDITION_INFO);
-
-                        var elmEdition = xml.CreateNode(XmlNodeType.Element, NODE_EDITION, null);
-                        elmEdition.InnerText = editionInfo.Edition.ToString();
-                        xmlEditionInfo.AppendChild(elmEdition);
-                        // A second AppendChild on a node that is already a child moves it to the
-                        // end rather than copying it, so each history entry is written once.
-                        nodeUseEditionList.AppendChild(xmlEditionInfo);
-
-                        var elmBeginningOfUse = xml.CreateNode(XmlNodeType.Element, NODE_BIGINNING_OF_USE, null);
-                        // Written as a UTC round-trip ("o") timestamp ending in Z, which
-                        // readEditionFile's DateTime.TryParse can read back.
-                        elmBeginningOfUse.InnerText = XmlConvert.ToString(editionInfo.BeginningOfUse.ToUniversalTime(), "o");
-                        xmlEditionInfo.AppendChild(elmBeginningOfUse);
-
-                        nodeUseEditionList.AppendChild(xmlEditionInfo);
-                    }
-                }
-
-                // The current edition is always appended last, after at most 19 carried-over
-                // entries, so the saved list holds at most 20.
-                var editionXmlEditionInfo = xml.CreateElement(NODE_EDITION_INFO);
-
-                var editionElmEdition = xml.CreateNode(XmlNodeType.Element, NODE_EDITION, null);
-                editionElmEdition.InnerText = i_currentEdition.ToString();
-                editionXmlEditionInfo.AppendChild(editionElmEdition);
-                nodeUseEditionList.AppendChild(editionXmlEditionInfo);
-
-                var editionElmBeginningOfUse = xml.CreateNode(XmlNodeType.Element, NODE_BIGINNING_OF_USE, null);
-                editionElmBeginningOfUse.InnerText = XmlConvert.ToString(DateTime.Now.ToUniversalTime(), "o");
-                editionXmlEditionInfo.AppendChild(editionElmBeginningOfUse);
-                nodeUseEditionList.AppendChild(editionXmlEditionInfo);
+                foreach (var editionInfo in history)
+                {
+                    appendEditionInfo(xml, nodeUseEditionList, editionInfo);
+                }
 
                 // The folder is created here because CIwFile.Save is handed a path directly, with
                 // no directory check in this method.
@@ -178,13 +198,17 @@
                     versionDirectoryInfo.Create();
                 }
                 //現在のエディションのリストとして保存する
-                if (i_currentEdition == EditionType.Standard)
-                {
-                    CIwFile.Save(@xml, FULLPATH_STANDARD_EDITION__FILE);
-                }
-                else if (i_currentEdition == EditionType.Lite)
-                {
-                    CIwFile.Save(@xml, FULLPATH_LITE_EDITION__FILE);
+                if (currentFilePath != null)
+                {
+                    CIwFile.Save(@xml, currentFilePath);
+
+                    // Deleting only after Save has returned keeps the other edition's history on
+                    // disk when the save throws. A file that could not be read to the end is kept
+                    // as well, so its entries are not lost with it.
+                    if (otherReadToEnd)
+                    {
+                        deleteEditionFile(otherFilePath);
+                    }
                 }
             }
             catch (Exception e)
@@ -210,11 +234,13 @@
         /// <summary>
         /// Returns null when the file does not exist, when the root element is not UseEditionList,
         /// or when an exception is raised before the list is built. An exception after that point
-        /// returns the entries gathered so far. The file is deleted even when its root does not
-        /// match.
-        /// </summary>
-        private static IList<EditionInfo> readEditionFile(string i_filePath)
-        {
+        /// returns the entries gathered so far. The file is not touched here; o_readToEnd is true
+        /// only when the file existed and was read without an exception, whether or not its root
+        /// matched, and tells CreateEditionFile that the file may be deleted after saving.
+        /// </summary>
+        private static IList<EditionInfo> readEditionFile(string i_filePath, out bool o_readToEnd)
+        {
+            o_readToEnd = false;
             if (!File.Exists(i_filePath))
             {
                 return null;
@@ -276,40 +302,59 @@
                     }
                 }
 
-                if (result != null)
-                {
-                    // Drops the oldest entries until 19 remain, leaving room for the entry
-                    // CreateEditionFile adds. Example: 25 entries lose the first 6, and 19 old
-                    // entries plus the new one give 20.
-                    while (result.Count >= MAX_LIST_COUNT)
-                    {
-                        result.RemoveAt(0);
-                    }
-                }
-
-                // The source file is deleted after reading, so its history now exists only in the
-                // file CreateEditionFile writes next.
+                // Reaching this point means the file was read without an exception, whether or
+                // not its root matched, so the caller may delete it once the new history is saved.
+                o_readToEnd = true;
+            }
+            catch (Exception e)
+            {
+                s_logger.LogErrorException(e);
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+
+            // A null return means no entries are carried over from this file.
+            return result;
+        }
+
+        /// <summary>
+        /// Appends one EditionInfo element with its Edition and BeginningOfUse children to the
+        /// list node. The time is written as a UTC round-trip ("o") timestamp ending in Z, which
+        /// readEditionFile's DateTime.TryParse can read back.
+        /// </summary>
+        private static void appendEditionInfo(XmlDocument i_xml, XmlElement i_listNode, EditionInfo i_editionInfo)
+        {
+            var xmlEditionInfo = i_xml.CreateElement(NODE_EDITION_INFO);
+
+            var elmEdition = i_xml.CreateNode(XmlNodeType.Element, NODE_EDITION, null);
+            elmEdition.InnerText = i_editionInfo.Edition.ToString();
+            xmlEditionInfo.AppendChild(elmEdition);
+
+            var elmBeginningOfUse = i_xml.CreateNode(XmlNodeType.Element, NODE_BIGINNING_OF_USE, null);
+            elmBeginningOfUse.InnerText = XmlConvert.ToString(i_editionInfo.BeginningOfUse.ToUniversalTime(), "o");
+            xmlEditionInfo.AppendChild(elmBeginningOfUse);
+
+            i_listNode.AppendChild(xmlEditionInfo);
+        }
+
+        /// <summary>
+        /// Deletes an edition history file and its _bak copy. GetDirectoryName drops the trailing
+        /// separator, so one is added: for X\LiteEdition.xml the copy is X\LiteEdition_bak.xml.
+        /// </summary>
+        private static void deleteEditionFile(string i_filePath)
+        {
+            if (File.Exists(i_filePath))
+            {
                 CIwFile.Delete(i_filePath);
-                var directory = Path.GetDirectoryName(i_filePath);
-                // GetDirectoryName drops the trailing separator, so one is added. For
-                // X\LiteEdition.xml this gives X\LiteEdition_bak.xml.
-                var bakFile = string.Format("{0}{1}{2}_bak.xml", directory, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(i_filePath));
-                if (File.Exists(bakFile))
-                {
-                    CIwFile.Delete(bakFile);
-                }
-            }
-            catch (Exception e)
-            {
-                s_logger.LogErrorException(e);
-            }
-            finally
-            {
-                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
-            }
-
-            // A null return tells CreateEditionFile to write only the current edition's entry.
-            return result;
+            }
+            var directory = Path.GetDirectoryName(i_filePath);
+            var bakFile = string.Format("{0}{1}{2}_bak.xml", directory, Path.DirectorySeparatorChar, Path.GetFileNameWithoutExtension(i_filePath));
+            if (File.Exists(bakFile))
+            {
+                CIwFile.Delete(bakFile);
+            }
         }
     }
 }
